The hat can still bump into players even though it is meant to pass through them. Whether the hat is "on" is judged only by its first collider. If that one is disabled while another is enabled, the ignore pairs are never applied. If a second collider turns on later, nothing reacts until the next timed pass. Deactivating and reactivating the whole hat also goes unnoticed, so players can collide with it for up to a few seconds. Any collider that becomes active should have its player collisions ignored right away.

Today `LateUpdate` reduces the hat's state to a single bool. It checks that `colliders` is non-empty, that `colliders[0]` is not null, and that `colliders[0].enabled` is true. It compares that bool with `wasEnabled` from the previous frame. An immediate pass of `IgnorePlayers` happens only on a false-to-true transition of that one value. Otherwise the pass waits for `Time.time >= nextRefresh`, which is at most `Refresh` (3 seconds) after the last pass. The comment right above the condition states why the immediate pass exists: Unity drops ignore pairs when a collider is deactivated, so they must be restored as soon as it comes back.

That reasoning only works if the transition is actually noticed, and two things prevent it. First, only the first collider is sampled. `GetComponents<Collider>()` can return several colliders. `IgnorePlayers` itself skips any collider that is disabled at the time of the pass. So a second collider that turns on while the first stays on, or stays off, never produces a transition. Second, `wasEnabled` is plain state that only `LateUpdate` writes. When the hat's GameObject or this component is disabled, `LateUpdate` stops running and `wasEnabled` keeps its last value, `true`. The colliders sit on the same GameObject, so they are deactivated with it and lose their pairs. On reactivation the first frame sees `enabled == true` and `wasEnabled == true`, so no pass runs until `nextRefresh` comes around.

Take two colliders A and B, with A disabled and B enabled. Under the present lines `enabled` is false on every frame. `IgnorePlayers` never runs and B collides with every player indefinitely. Under the new lines B is seen as newly enabled on the first frame, the pass runs, and B ignores every player's `thisController` and `playerCollider`. For the second case, suppose the hat object is deactivated at 10.0 s, just after a pass set `nextRefresh` to 13.0 s, and reactivated at 11.0 s. Today the first post-reactivation frame does nothing and players can collide with it until 13.0 s. With the fix, the disable hook clears the remembered states, so the 11.0 s frame sees every enabled collider as new and re-applies the pairs at once.

The fix is to track the enabled state per collider, not per hat. I am turning `wasEnabled` into a bool array parallel to `colliders`, allocated in `Awake` with the same length. Its initializer is an empty array, just like `colliders`, so the lengths match even if `LateUpdate` somehow ran before `Awake`, and the loop indexes both safely. Each frame walks all colliders. A collider counts as on if it is non-null and enabled. The loop notes whether any collider is on and whether any of them was off last frame, and stores the new state. The existing condition keeps its shape: a pass runs when something is on and either something just turned on or the refresh time has arrived.

I considered simpler alternatives the code suggests. One is to check "any collider enabled" instead of `colliders[0]`. That fixes the A-off/B-on case but still misses B turning on while A is already on, because the aggregate bool does not change. Another is to shorten `Refresh`. That only narrows the window and costs more `Physics.IgnoreCollision` calls every frame for every player. Per-collider tracking is the only way to catch each individual activation.

For the deactivation case I am adding `OnDisable`, which resets every entry of `wasEnabled` to false. Unity calls it both when the component is disabled and when the GameObject goes inactive. If only the component was disabled, the colliders may still hold their pairs. The extra pass on re-enable is then redundant but harmless, since `IgnoreCollision` is idempotent. I use a plain loop so no new import is needed. `OnDisable` cannot run before `Awake`, so the array is always correctly sized there.

The edge cases stay as before. A destroyed collider reads as null and counts as off, so if it were somehow replaced it would register as new. If `StartOfRound.Instance` is null on a transition frame, `IgnorePlayers` returns early. The states are still recorded and `nextRefresh` still advances, so the next attempt comes `Refresh` seconds later. That matches the existing comment in `IgnorePlayers`, which therefore remains accurate. The states are now written before the pass instead of after the condition, which makes no difference because `IgnorePlayers` never reads them.

Comments need mending. The "Only the first collider's enabled state is checked" line becomes false and is replaced. The comment above the condition now refers to a collider turning on rather than the colliders. The class summary now says the pairs refresh while any collider is enabled. `HatItem` adds the component with `AddComponent<HatPassThrough>()` and the prefab test only checks the component exists. Neither depends on the private fields, so nothing outside changes shape.

A test should pin down three behaviours. With two colliders, first disabled and second enabled, a LateUpdate must ignore collisions between the second and a player's controller. With both on, a pass done, then the second disabled and re-enabled before `nextRefresh`, the next LateUpdate must re-apply its pairs. Deactivating and reactivating the GameObject within the refresh window must also re-apply pairs on the first frame back.

@@ -7,7 +7,7 @@
 namespace CaptainsHat;
 
 // Keeps the hat's own colliders from colliding with players; the ignore
-// pairs are refreshed every few seconds while the colliders are enabled.
+// pairs are refreshed every few seconds while any of the colliders is enabled.
 internal sealed class HatPassThrough : MonoBehaviour
 {
     /// <summary>
@@ -15,7 +15,11 @@
     /// this GameObject, not on its children.
     /// </summary>
     private Collider[] colliders = [];
-    private bool wasEnabled;
+    /// <summary>
+    /// Enabled state of each entry in <see cref="colliders"/> as of the last LateUpdate, kept
+    /// the same length so a collider turning on is noticed even when others are already on.
+    /// </summary>
+    private bool[] wasEnabled = [];
     private float nextRefresh;
 
     private const float Refresh = 3f;
@@ -23,22 +27,49 @@
     private void Awake()
     {
         colliders = GetComponents<Collider>();
+        wasEnabled = new bool[colliders.Length];
     }
 
     private void LateUpdate()
     {
-        // Only the first collider's enabled state is checked.
-        var enabled = colliders.Length != 0 && colliders[0] != null && colliders[0].enabled;
-        // Re-applied whenever the colliders turn on, because Unity drops ignore pairs when a
+        // Each collider's enabled state is tracked on its own, so any one of them turning on
+        // counts, not only the first.
+        var anyEnabled = false;
+        var newlyEnabled = false;
+        for (var i = 0; i < colliders.Length; i++)
+        {
+            var collider = colliders[i];
+            var enabled = collider != null && collider.enabled;
+            if (enabled)
+            {
+                anyEnabled = true;
+                if (!wasEnabled[i])
+                {
+                    newlyEnabled = true;
+                }
+            }
+
+            wasEnabled[i] = enabled;
+        }
+
+        // Re-applied whenever a collider turns on, because Unity drops ignore pairs when a
         // collider is deactivated. Otherwise it runs every Refresh seconds to cover players added
         // since the last pass.
-        if (enabled && (!wasEnabled || Time.time >= nextRefresh))
+        if (anyEnabled && (newlyEnabled || Time.time >= nextRefresh))
         {
             IgnorePlayers();
             nextRefresh = Time.time + Refresh;
         }
+    }
 
-        wasEnabled = enabled;
+    // Deactivating the hat deactivates its colliders too, dropping their ignore pairs, while
+    // LateUpdate stops running; forgetting the old states makes the first frame back re-apply them.
+    private void OnDisable()
+    {
+        for (var i = 0; i < wasEnabled.Length; i++)
+        {
+            wasEnabled[i] = false;
+        }
     }
 
     private void IgnorePlayers()
